The Gantt tests mostly check the shared controllers and ignore the Gantt state that the handlers return. The ZoomToBar step says its activity is selected, but nothing checks this. Selecting row 0 afterwards only checks that the zoom goes away, not where the selection moved. The lock test never confirms that row 2 really selects Build, and it drops the model returned after unlocking. The sub-view test never checks which view it starts from. A handler that stopped updating the Gantt selection would still pass. The tests should pin that state down.

In these tests the Gantt handlers return tuples whose first item is the new model. Most assertions read the controllers instead: the rows, their bar geometry, `ChartStart` and the details panel. The returned models are often thrown away or never read. In the first test, the `handleGanttSelectRow(zoomed, …)` call is a bare statement. In the lock test, the final `handleSelectActivity` after unlocking is also a bare statement. The only place that reads `ganttView.selectedActivity` is the middle of the lock test.

That leaves several claims resting on nothing. The comment before the ZoomToBar block says "the bar fills the middle half of the chart, while its activity is selected". The code checks the half, but not the selection. If `handleGoToGanttActivity` zoomed correctly but forgot to select A1020, the test would pass. Selecting row 0 of the zoomed model is checked only through Build's bar returning to `buildLeft`. The row that ends up selected is never looked at, so a row select that dropped the zoom but kept A1020 selected would also pass.

The lock test starts from `handleGanttSelectRow(model, 2)` and locks straight away. It never confirms that row 2 is Build, so the later "Build" and "A1020" assertions depend on an ordering the test does not state. At the end, the test unlocks, selects A1010 and checks only the details text. The other half of the lock behaviour goes unverified: an unlocked Gantt should follow the selection again. Its model is discarded.

The sub-view test cycles twice and checks Trends and then Details. It never checks the starting state. The sequence therefore shows Trends → Details, not a full loop back to where it began.

I keep the existing flow and assertions as they are and thread the returned models into local variables, then assert on them. The alternative of reworking the first test to zoom on the filtered model would change what the test exercises. Row 0 would then mean a different activity, and I cannot be sure how ZoomToBar behaves on filtered rows. That is a separate concern. Capturing `.Item1` and reading `ReferenceDatasetAnalysis.Value.ganttView` follows exactly what the lock test already does. No new API is needed. It uses `selectedActivity.Value.code`, `SelectedActivity.Value` and `subView` with `Assert.Same` against the `GanttSubView` cases.

Take the ZoomToBar step with `idOf("A1020")`. Today the test checks `barLeft == width / 4`, `barWidth == width / 2` and `ChartStart == 21 Jan 03:30`. With the change it also requires `zoomed`'s Gantt selection to be "A1020". Then `handleGanttSelectRow(zoomed, 0)` is kept as `reselected`. Its Gantt selection must be "A1000", the first row. This matches row 2 being A1020 in the lock test. Build's bar must be back at `buildLeft`, and Start's bar back at 0 on the dataset's scale, as the opening assertions already establish. In the lock test, `handleGanttSelectRow(model, 2)` must now yield "A1020" before locking, and `locked` must still hold it. After unlocking and selecting A1010, the returned model must show ("A1010", idOf("A1010")) for the Gantt selection and `SelectedActivity`. This mirrors the locked assertion, which expected ("A1020", idOf("A1010")).

Some things I deliberately do not assert. I do not check that the Gantt row select sets the program-wide `SelectedActivity`. Nothing here shows that it does, and the details panel probably follows the Gantt row instead. I also leave the filtered model from the first test alone. Its fields are not used anywhere in these tests, and guessing at them would be fragile. For sub-views, I add the starting check and a third cycle, so the test walks Details → Trends → Details → Trends. A cycle that got stuck after one round trip would then fail.

All added checks come after the existing ones in each step or alongside them. No existing assertion is loosened or removed. The collection attribute still serialises access to the static `Program.controllers`, so reading the returned models adds no new shared state. The comments are updated where the flow now says more, such as the note that the row select both leaves the zoom and moves the selection, and that the unlocked Gantt follows the selection again.

@@ -46,31 +46,46 @@
 
             // ZoomToBar: the bar fills the middle half of the chart, while its activity is selected.
             Model zoomed = Program.handleGoToGanttActivity(model, ActivityFocusBehavior.ZoomToBar, FSharpValueOption<int>.NewValueSome(idOf("A1020"))).Item1;
+            Assert.Equal("A1020", zoomed.ReferenceDatasetAnalysis.Value.ganttView.selectedActivity.Value.code);
             Assert.Equal(width / 4, row("A1020").barLeft, 6);
             Assert.Equal(width / 2, row("A1020").barWidth, 6);
             Assert.Equal(new DateTime(2024, 1, 21, 3, 30, 0), Program.controllers.Gantt.ChartStart);
-            Program.handleGanttSelectRow(zoomed, FSharpValueOption<int>.NewValueSome(0));
+
+            // Selecting another row leaves the zoom and moves the selection to that row.
+            Model reselected = Program.handleGanttSelectRow(zoomed, FSharpValueOption<int>.NewValueSome(0)).Item1;
+            Assert.Equal("A1000", reselected.ReferenceDatasetAnalysis.Value.ganttView.selectedActivity.Value.code);
             Assert.Equal(buildLeft, row("A1020").barLeft);
+            Assert.Equal(0, row("A1000").barLeft);
         }
 
         [Fact]
         public void ALockedGanttsDetailsStayWithItsRow()
         {
-            Model locked = Program.handleSetGanttLock(Program.handleGanttSelectRow(model, FSharpValueOption<int>.NewValueSome(2)).Item1, true).Item1;
+            // Row 2 is Build.
+            Model selected = Program.handleGanttSelectRow(model, FSharpValueOption<int>.NewValueSome(2)).Item1;
+            Assert.Equal("A1020", selected.ReferenceDatasetAnalysis.Value.ganttView.selectedActivity.Value.code);
+            Model locked = Program.handleSetGanttLock(selected, true).Item1;
+            Assert.Equal("A1020", locked.ReferenceDatasetAnalysis.Value.ganttView.selectedActivity.Value.code);
             Model other = Program.handleSelectActivity(locked, FSharpValueOption<int>.NewValueSome(idOf("A1010"))).Item1;
             Assert.Equal("Build", Program.controllers.SelectedActivityDetails.Info.name);
             // The other views select the activity, the locked Gantt keeps its row.
             Assert.Equal(("A1020", idOf("A1010")), (other.ReferenceDatasetAnalysis.Value.ganttView.selectedActivity.Value.code, other.SelectedActivity.Value));
-            Program.handleSelectActivity(Program.handleSetGanttLock(locked, false).Item1, FSharpValueOption<int>.NewValueSome(idOf("A1010")));
+            // Once unlocked, the Gantt follows the selection again.
+            Model unlocked = Program.handleSelectActivity(Program.handleSetGanttLock(locked, false).Item1, FSharpValueOption<int>.NewValueSome(idOf("A1010"))).Item1;
+            Assert.Equal(("A1010", idOf("A1010")), (unlocked.ReferenceDatasetAnalysis.Value.ganttView.selectedActivity.Value.code, unlocked.SelectedActivity.Value));
             Assert.Equal("Design", Program.controllers.SelectedActivityDetails.Info.name);
         }
 
         [Fact]
         public void TheSubViewsCycleThroughDetailsAndTrends()
         {
+            Assert.Same(GanttSubView.Details, model.ReferenceDatasetAnalysis.Value.ganttView.subView);
             Model trends = Program.handleGanttCycleNextSubView(model).Item1;
             Assert.Same(GanttSubView.Trends, trends.ReferenceDatasetAnalysis.Value.ganttView.subView);
-            Assert.Same(GanttSubView.Details, Program.handleGanttCycleNextSubView(trends).Item1.ReferenceDatasetAnalysis.Value.ganttView.subView);
+            Model details = Program.handleGanttCycleNextSubView(trends).Item1;
+            Assert.Same(GanttSubView.Details, details.ReferenceDatasetAnalysis.Value.ganttView.subView);
+            // The cycle keeps going after a full round.
+            Assert.Same(GanttSubView.Trends, Program.handleGanttCycleNextSubView(details).Item1.ReferenceDatasetAnalysis.Value.ganttView.subView);
         }
 
         [Fact]
